The report and export tests close their forms only when everything before the closing call succeeds. If a check fails or an export throws midway, the form stays open after its dialog answerer is gone, and whatever it holds, such as the report connection, is not released by the test. One broken check can then disturb later tests and hide its own cause. Every form these tests open should be closed however the test body ends, while message boxes are still being answered. Passing runs should behave as they do now, and a test should pin this down.

Each of these tests opens a form in the same way: a using block creates a DialogAnswerer, and inside it the form is constructed, shown with Show and given a moment with Ui.Pump. The using block owns only the answerer. The form is a plain local, so nothing ties its lifetime to the block, and it depends on an explicit Close call being reached.

Exporta shows the whole pattern in one place. It creates f, picks the hospital, sets the period, runs the optional filtre, sets the folder, clicks the export button, then calls f.Close() and returns answerer.Seen. Every step before Close can throw. If one does, control leaves the using block, the answerer is disposed, and f is still on screen with nobody left to close it.

Take a filtre that throws as a concrete input. Under the present lines f has been shown, the exception passes over f.Close(), answerer.Dispose runs, and f.IsDisposed is still false when the exception leaves Exporta. With the form owned by a using of its own, the same exception first closes f, then disposes the answerer, and only then travels on. The test fails with the same exception, but the form is gone.

The report tests matter more, because their checks sit between opening the form and closing it. A wrong count in the first assertion after Perioada is enough to leave fListDateSinteza open. That form keeps its connection in _sqlConn, and closing is probably what releases it, so a failed count most likely leaves a database connection behind as well. That is an unpleasant side effect for a check that should only say which number is wrong.

The order of clean-up is important too. A form may show a message box while it closes, and the answerer exists so that such boxes do not block. The form therefore has to be closed before the answerer goes away. Stacking the form's using directly under the answerer's gives exactly that, since using blocks unwind from the inside out.

The obvious alternative is a try/finally with f.Close() in each test. It works, but it pushes every body one level deeper and repeats the same four lines at six sites, and the next test written by copying could easily leave it out. Stacked using statements keep the bodies at their present indentation, and the rule about closing lives in one small nested class, FormDeschis.

Another tempting option is to put the form itself in a using, since Form is disposable. I avoid that because disposing a form directly does not go through the closing events, and clean-up tied to them would be skipped. FormDeschis.Dispose calls Close instead, which takes the same route as the explicit calls. For a form shown with Show, Close also disposes it, so nothing more is needed afterwards.

FormDeschis has a constructor that only stores the form and a method, Arata, that shows it, pumps and returns it. The split is deliberate. If showing happened in the constructor and the form threw while loading, the using variable would never be assigned and Dispose would never run. With Arata called inside the block, a failure during Show or Ui.Pump is covered as well.

I keep the explicit f.Close() in Exporta rather than leaving everything to the using. It runs before answerer.Seen is read, so boxes shown during closing are in the list whether Seen hands out the live list or a copy. On a passing run the form is therefore already disposed when Dispose is reached, and the IsDisposed check makes the second step do nothing.

The variables at the call sites become typed as Form, where most are now typed as the concrete form class. The helpers seen here take a Form or look controls up on the object by name, and the reflection works on the runtime type, so this should make no difference. The import test keeps its variable name, import, so the rest of its body reads as before. I still check that no body uses a member of the concrete class directly.

One limit remains. If Close itself throws while another exception is already on its way out, the new exception replaces the first. That is how using and finally behave in C# generally, and a form that cannot close is a defect worth seeing. Swallowing it in Dispose would hide real problems on the rare runs where it happens, so I leave it alone.

The guarantee deserves its own test, because on passing runs nobody would notice if it disappeared. The test saves one chart discharged on 10 March 1987, opens fListDateSinteza, runs report 1 per hospital and checks that NrCazuri is 1. It then throws an InvalidOperationException inside the block, standing in for a failed check, and looks at the form from outside.

Running the report first is intentional: the connection is then really in use, so finding it closed afterwards says something. After the throw the test expects f.IsDisposed to be true and the State of _sqlConn to be Closed. With the present way of opening forms, the same throw would leave IsDisposed false, since no Close is reached, and the test would fail at that assertion.

The throwing body is held in an Action variable before it goes to Assert.Throws. A lambda that always ends in a throw converts to a delegate with a return value as readily as to one without, which can make the overload ambiguous; the named variable settles it. Assert.Throws also demands the exact type, so if the count of 1 were wrong, that failure would surface instead of passing for the planned exception.

@@ -283,6 +283,41 @@
                 return new HSSFWorkbook(fs);
         }
 
+        /// <summary>
+        /// Owns a form for the length of a using block and closes it when the block is left, also
+        /// when a check inside the block throws. The using is stacked under the DialogAnswerer's,
+        /// so the form closes first and message boxes shown while closing are still answered.
+        /// </summary>
+        sealed class FormDeschis : IDisposable
+        {
+            readonly Form _form;
+
+            public FormDeschis(Form form)
+            {
+                _form = form;
+            }
+
+            /// <summary>
+            /// Shows the form and returns it. The constructor does not show it, because a form that
+            /// throws while loading would then never reach Dispose.
+            /// </summary>
+            public Form Arata()
+            {
+                _form.Show();
+                Ui.Pump();
+                return _form;
+            }
+
+            /// <summary>
+            /// Close is used rather than the form's own Dispose, which would skip the closing
+            /// events. A form the test has already closed is left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_form.IsDisposed) _form.Close();
+            }
+        }
+
         /// <summary>Shows an export form, picks the test's hospital and the period, clicks Export
         /// with the folder dialog answered by the test's folder; returns the dialogs seen.</summary>
         static List<string> Exporta(Func<Form> creeaza, DateTest date, Action<Form> filtre = null)
@@ -290,10 +325,9 @@
             // The answerer lives until the form is closed, so every message box shown by the
             // export is in Seen. Callers run this inside Ui.Run.
             using (var answerer = new DialogAnswerer())
-            {
-                Form f = creeaza();
-                f.Show();
-                Ui.Pump();
+            using (var deschis = new FormDeschis(creeaza()))
+            {
+                Form f = deschis.Arata();
                 Camp<ComboBox>(f, "cboSpital").SelectedValue = date.IdSpital;
                 Perioada(f, Start, Stop);
                 if (filtre != null) filtre(f);
@@ -301,12 +335,46 @@
                 // folder choice lands on the test's folder.
                 Camp<FolderBrowserDialog>(f, "fbDialog").SelectedPath = date.Folder;
                 Camp<Button>(f, "btnExporta").PerformClick();
+                // Closed before Seen is read, so boxes shown while closing are in it too. The
+                // using closes the form only when something above throws.
                 f.Close();
                 return answerer.Seen;
             }
         }
 
         #endregion
+
+        [Fact]
+        public void FormDeschis_VerificareEsuata_InchideFormularul()
+        {
+            using (var date = new DateTest())
+            {
+                date.FisaSC("1", date.IdSectieMed, new DateTime(1987, 3, 10), true);
+
+                Ui.Run(() =>
+                {
+                    Form f = null;
+                    Action corp = () =>
+                    {
+                        using (var answerer = new DialogAnswerer())
+                        using (var deschis = new FormDeschis(new fListDateSinteza()))
+                        {
+                            f = deschis.Arata();
+                            Perioada(f, Start, Stop);
+                            // The report is run first, so the form has used its connection.
+                            Assert.Equal(1L, Convert.ToInt64(Raport(f, date, 1, 0).Single()["NrCazuri"]));
+                            // Stands in for a failed check: no Close is reached after it.
+                            throw new InvalidOperationException("verificare esuata");
+                        }
+                    };
+
+                    Assert.Throws<InvalidOperationException>(corp);
+                    Assert.True(f.IsDisposed);
+                    object con = Camp<object>(f, "_sqlConn");
+                    Assert.Equal(System.Data.ConnectionState.Closed, con.GetType().GetProperty("State").GetValue(con));
+                });
+            }
+        }
 
         [Fact]
         public void RapoarteSC_PeSpitalSiPeSectie_NumaraFiseleSalvate()
@@ -324,10 +392,9 @@
                 Ui.Run(() =>
                 {
                     using (var answerer = new DialogAnswerer())
+                    using (var deschis = new FormDeschis(new fListDateSinteza()))
                     {
-                        var f = new fListDateSinteza();
-                        f.Show();
-                        Ui.Pump();
+                        Form f = deschis.Arata();
                         Perioada(f, Start, Stop);
 
                         // Report 1 per hospital: charts 1, 2 and 3 give 3, and the April chart 4
@@ -376,10 +443,9 @@
                 var seen = Ui.Run(() =>
                 {
                     using (var answerer = new DialogAnswerer())
+                    using (var deschis = new FormDeschis(new fListDateSinteza()))
                     {
-                        var f = new fListDateSinteza();
-                        f.Show();
-                        Ui.Pump();
+                        Form f = deschis.Arata();
                         Perioada(f, Start, Stop);
                         // Report 1 per ward, exported to Excel rather than shown.
                         Camp<ComboBox>(f, "cboRaport").SelectedValue = (byte)1;
@@ -422,10 +488,9 @@
                 Ui.Run(() =>
                 {
                     using (var answerer = new DialogAnswerer())
+                    using (var deschis = new FormDeschis(new fListDateSintezaSZ()))
                     {
-                        var f = new fListDateSintezaSZ();
-                        f.Show();
-                        Ui.Pump();
+                        Form f = deschis.Arata();
                         Perioada(f, Start, Stop);
 
                         Assert.Equal(3L, Convert.ToInt64(Raport(f, date, 1, 0).Single()["NrCazuri"]));
@@ -486,10 +551,9 @@
                 var seen = Ui.Run(() =>
                 {
                     using (var answerer = new DialogAnswerer())
+                    using (var deschis = new FormDeschis(new frmExportExcel()))
                     {
-                        var f = new frmExportExcel();
-                        f.Show();
-                        Ui.Pump();
+                        Form f = deschis.Arata();
                         // Only the hospital is chosen. Without Perioada the export must stop with
                         // a message naming both dates and leave the folder empty.
                         Camp<ComboBox>(f, "cboSpital").SelectedValue = date.IdSpital;
@@ -577,10 +641,9 @@
                 Ui.Run(() =>
                 {
                     using (var answerer = new DialogAnswerer())
+                    using (var deschis = new FormDeschis(new frmImportXmlSiui()))
                     {
-                        var import = new frmImportXmlSiui();
-                        import.Show();
-                        Ui.Pump();
+                        Form import = deschis.Arata();
                         Camp<TextBox>(import, "txtFisierImp").Text = fisier;
                         Assert.True((bool)Apel(import, "IsFisierXMLValid", fisier, date.CodSpitalCNAS));
 
